Make the started program's fixture clean up after itself whatever goes wrong. Today, when the start fails halfway, the servers already running, the changed environment variables and the temp folders stay behind for the rest of the test process. When logging out fails at the end, the rest of the cleanup is skipped too. SERVICEBOX_URL and ARES_URL are cleared rather than given back the values they had. Every part that was started should be ended, each failure should be reported with the part it concerns, and a synchronization still running at the end should count as a failure.

The fixture owns things that outlive a single test: three stand-in servers, two environment variables that it sets, HOME, two temp folders and the program on the phone. The constructor brings them up one by one and Dispose takes them down in one straight run of statements. That works only when every statement on both sides succeeds, and many of them drive a user interface with waits that can fail.

The first gap is a start that fails. xunit has no instance to dispose when a fixture's constructor throws, so Dispose never runs. If OpenCompany fails at the login, the company server, the support service's stand-in and the register's stand-in keep running, and SERVICEBOX_URL and ARES_URL keep pointing at two of them. Any other test in the same process that reads these variables then talks to servers of a fixture that officially never existed.

The second gap is the end. Dispose begins with CloseScreensInFront and LogOut, which are the steps most likely to fail, because a screen that a test left in a bad state may refuse to close. An exception there skips everything below it: the servers, the variables, HOME and both folder deletions. The cheap and important cleanup therefore hangs on the fragile part.

The third gap is smaller but of the same kind. HOME is remembered in previousHome and put back, while SERVICEBOX_URL and ARES_URL are set to null. Somebody who has them set before running the tests loses them for the rest of the process. All three should be treated alike: what was there before comes back, including the case where nothing was there, since setting a variable to null removes it.

The fourth is the wait for SyncManager. The loop sleeps 20 ms up to 500 times, about ten seconds, and then goes on whether or not the work has ended. The summary says the program is left once its background work has ended, which is untrue in that case. The servers are then stopped and the data folder deleted under a running synchronization, and nothing tells anyone why odd things follow.

The obvious repair is to wrap Dispose in nested try/finally blocks and call it from a catch in the constructor. I don't like it. Dispose would then have to ask of every property whether it was ever assigned, and the nesting would grow with each stand-in. It would also keep only the last exception thrown, when the first one is usually the telling one.

Instead I let each part say how it is ended at the moment it has started. AtEnd pushes a name and an action on a stack, and TearDown pops them until the stack is empty, catching what each one throws. A half-finished start needs no null checks, because a part that never started never registered anything. The reverse order also comes for free: the program is left first, then the servers stop, and the folders go last.

The order of registration matters in two spots. The temp folders and HOME are registered before the thing that uses them starts, because Phone.Start may fail after it has created files or changed HOME. Nothing else in the constructor sets HOME, so it is probably the phone's start that does. The servers are registered just after they start, since before that there is nothing to dispose. The register's stand-in moves from its property initializer into the constructor, so that all three servers are started and registered in one place; it still starts before the other two.

Take a start where the support service's stand-in throws. Under the present lines the register's stand-in and the company server are left running and nobody stops them. Under the new lines the stack holds the two folders, HOME, the register and the company server. They are undone from the last to the first, and the original exception then leaves the constructor through a plain throw, so its type and stack trace are what they would be today. Deleting a folder that was never created raises DirectoryNotFoundException, which is an IOException and is already swallowed there.

Take also a process that has SERVICEBOX_URL set to "custom" before the fixture starts, and a synchronization that stays busy for twelve seconds after the log out. Today the variable ends as null, and the wait gives up silently after about ten seconds. With the new lines the variable ends as "custom". The wait still gives up at the same point and sleeps its half second, then finds IsBusy true and throws a TimeoutException. That is reported under the name of the background work, while the servers and folders are still taken care of.

Reporting needs some care. In Dispose I collect the failures and throw one AggregateException, each entry naming the part and holding the real exception inside. This is a visible difference, since a failed log out used to surface as its own exception, but with several possible failures a single one would hide the others. In the constructor the cause of the failed start comes first, and the cleanup's failures are added only if there are any.

A failed start can take longer to report than before. If the program is stuck on the main screen, leaving it may run into the same wait again before the cleanup continues. I accept that, because skipping the log out would leave a company open in a program that is one per process. Calling Dispose twice is harmless, as the second call finds an empty stack.

One thing has to be checked. The deletion now uses the folder path that the constructor hands to the phone and to the support service, not Phone.DataFolder and ServiceBox.Folder. These are probably the same paths or lie inside them, and using the handed-over path is what lets a failed start clean up as well. The callers rely on Server, Phone, LogOut, LoginScreen and the static guids, and all of these keep their names and meaning.

The behaviour is awkward to pin down with a test of its own, because the fixture is the single program of the process. What I would check by hand is a start forced to fail after the company server is up, looking for free ports, restored variables and no leftover folder. After that, a log out forced to fail at the end should show the same cleanup and one AggregateException that names the log out. The ordinary run of the collection covers the path where everything succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,8 @@
     /// starts it (its data folder in a temp folder), logged in through the login screen with the first user of the
     /// server's data file and its Czech company (in the Slovak app's tests its Slovak one) opened and synchronized. A test brings the program to the screen it
     /// starts from through the screens, as a person would (<see cref="OpenCompany"/>, <see cref="LoginScreen"/>).
+    /// Each part registers how it is ended (<see cref="AtEnd"/>), so that a start that fails halfway, or a part that
+    /// fails to end, leaves none of the others behind.
     /// </summary>
     public sealed class StartedProgram : IDisposable
     {
@@ -37,7 +40,8 @@
         public const string Company = "Novák Obchod s.r.o.", OtherCompany = "Novák Trade s.r.o.";
 #endif
 
-        private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>How the parts started so far are ended, the last one started first.</summary>
+        private readonly Stack<(string What, Action End)> endings = new Stack<(string What, Action End)>();
         private RootViewModel settledRoot;
 
         /// <summary>What the server writes: the two-factor codes that it "sends".</summary>
@@ -51,23 +55,75 @@
         public global::ServiceBox.Running ServiceBox { get; }
 
         /// <summary>The business register's stand-in, which the program reaches through ARES_URL (read where it starts).</summary>
-        public global::Ares.Running Register { get; } = global::Ares.Server.Start();
+        public global::Ares.Running Register { get; }
 
         private static StartedProgram current;
 
         public StartedProgram()
         {
             current = this;
-            Server = CompanyServer.Server.Start(0, null, TextWriter.Synchronized(ServerLog));
-            ServiceBox = global::ServiceBox.Server.Start(0, Path.Combine(Path.GetTempPath(), "servicebox-" + Guid.NewGuid().ToString("N")));
-            Environment.SetEnvironmentVariable("SERVICEBOX_URL", ServiceBox.Url);
-            Environment.SetEnvironmentVariable("ARES_URL", Register.Url);
-            Phone = Tests.Phone.Phone.Start(Path.Combine(Path.GetTempPath(), "started-program-" + Guid.NewGuid().ToString("N")));
-            OpenCompany();
-            var session = App.Session;
-            (UserGuid, CompanyGuid, CashRegisterGuid) = (session.UserInfo.Guid, session.CompanyGuid, session.Company.DefaultCashRegisterGuid ?? Guid.Empty);
-            DraftGuid = session.PaymentTypes.First(type => type.GeneralPaymentTypeCode == GeneralPaymentTypeCodeEnum.Transfer).Guid;
-            CashGuid = session.PaymentTypes.First(type => type.GeneralPaymentTypeCode == GeneralPaymentTypeCodeEnum.Cash).Guid;
+            try
+            {
+                // registered before the start that uses them, which may fail halfway
+                var dataFolder = TempFolder("started-program-");
+                var serviceBoxFolder = TempFolder("servicebox-");
+                KeepVariable("HOME");
+
+                Register = global::Ares.Server.Start();
+                AtEnd("the business register's stand-in", () => Register.Dispose());
+                Server = CompanyServer.Server.Start(0, null, TextWriter.Synchronized(ServerLog));
+                AtEnd("the company data server's stand-in", () => Server.Dispose());
+                ServiceBox = global::ServiceBox.Server.Start(0, serviceBoxFolder);
+                AtEnd("the support service's stand-in", () => ServiceBox.Dispose());
+                SetVariable("SERVICEBOX_URL", ServiceBox.Url);
+                SetVariable("ARES_URL", Register.Url);
+
+                Phone = Tests.Phone.Phone.Start(dataFolder);
+                AtEnd("the program's background work", WaitForBackgroundWork);
+                AtEnd("the program's screens", () => Phone.Activity?.FinishAffinity());
+                AtEnd("the log out", LeaveCompany);
+
+                OpenCompany();
+                var session = App.Session;
+                (UserGuid, CompanyGuid, CashRegisterGuid) = (session.UserInfo.Guid, session.CompanyGuid, session.Company.DefaultCashRegisterGuid ?? Guid.Empty);
+                DraftGuid = session.PaymentTypes.First(type => type.GeneralPaymentTypeCode == GeneralPaymentTypeCodeEnum.Transfer).Guid;
+                CashGuid = session.PaymentTypes.First(type => type.GeneralPaymentTypeCode == GeneralPaymentTypeCodeEnum.Cash).Guid;
+            }
+            catch (Exception failure)
+            {
+                var failures = TearDown(); // a fixture whose constructor fails is never disposed
+                if (failures.Count == 0)
+                    throw;
+                throw new AggregateException("The program did not start, and not all that had started ended.", failures.Prepend(failure));
+            }
+        }
+
+        /// <summary>Registers how a part of the fixture is ended, with its name for the report when that fails.</summary>
+        private void AtEnd(string what, Action end) => endings.Push((what, end));
+
+        /// <summary>Gives the environment variable its present value back at the end (none, when it has none now).</summary>
+        private void KeepVariable(string name)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            AtEnd("the variable " + name, () => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        /// <summary>Sets the environment variable until the end.</summary>
+        private void SetVariable(string name, string value)
+        {
+            KeepVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>The path of a new folder in the temp folder, deleted at the end (when something has created it).</summary>
+        private string TempFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            AtEnd("the folder " + folder, () =>
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            });
+            return folder;
         }
 
         /// <summary>The user and the company that the fixture opened, with the company's transfer and cash payment types and its default cash register (the server's data, synchronized).</summary>
@@ -211,24 +267,52 @@
             return port;
         }
 
-        /// <summary>Leaves the program logged out and closed, once its background work has ended.</summary>
-        public void Dispose()
+        /// <summary>Brings the program back to the login screen, from whatever screen the last test left.</summary>
+        private void LeaveCompany()
         {
             CloseScreensInFront();
             if (Phone.Activity is MainActivity)
                 LogOut();
-            Phone.Activity?.FinishAffinity();
+        }
+
+        /// <summary>Waits until the synchronization has ended, and fails when it still runs after the wait.</summary>
+        private static void WaitForBackgroundWork()
+        {
             for (var wait = 0; SyncManager.Instance.IsBusy && wait < 500; wait++)
                 Thread.Sleep(20);
             Thread.Sleep(500);
-            Server.Dispose();
-            ServiceBox.Dispose();
-            Environment.SetEnvironmentVariable("SERVICEBOX_URL", null);
-            Register.Dispose();
-            Environment.SetEnvironmentVariable("ARES_URL", null);
-            try { Directory.Delete(ServiceBox.Folder, true); } catch (IOException) { }
-            Environment.SetEnvironmentVariable("HOME", previousHome);
-            try { Directory.Delete(Phone.DataFolder, true); } catch (IOException) { }
+            if (SyncManager.Instance.IsBusy)
+                throw new TimeoutException("The synchronization still runs.");
+        }
+
+        /// <summary>Ends all that has started, the last one first, each whether or not the others fail; returns the failures.</summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            while (endings.Count > 0)
+            {
+                var (what, end) = endings.Pop();
+                try
+                {
+                    end();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException("Failed at the end: " + what, failure));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Leaves the program logged out and closed, once its background work has ended, then stops the servers and puts the
+        /// environment back. What fails on the way is reported after everything else has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = TearDown();
+            if (failures.Count > 0)
+                throw new AggregateException("Not all that the fixture had started ended.", failures);
         }
     }
 }
